Expanding a database in the Object Explorer reads the columns, primary-key columns and parameters of every object in that database, including system and internal objects the explorer never lists. Only the listed user objects should be read, so expanding large databases stays quick.

ForDatabase builds one batch with four result sets. The first filters sys.objects to user tables, views, procedures, functions and triggers with `o.type IN ('U', 'V', 'P', 'FN', 'IF', 'TF', 'TR') AND o.is_ms_shipped = 0`. The other three have no such filter. The columns set reads all of sys.columns joined only to sys.types. The primary-key set reads every primary-key index. The parameters set reads every parameter with `parameter_id > 0`. In a database with table types, internal tables or system base tables, those rows cross the wire and are probably thrown away by the explorer when it matches them to the listed objects by object_id. The columns set is the largest of the four, and this batch runs each time a database is expanded. That makes it the place to trim.

I want the same object filter on all four sets, written once. It goes in a local const next to `reads`. C# folds const string concatenation at compile time, so `reads` stays a const and the batch text is built once, as it is now. Each of the three later selects gets a join to sys.objects on its object_id and `AND` the shared filter. An alternative is a temp table of the listed object_ids that the later selects join to. That adds a write to tempdb and a drop to the batch, and it changes the session's state on the debugged connection, which the USE-and-back wrapping is written to avoid.

The result shape stays the same. Each set keeps its columns and its ORDER BY, so the indexing in the explorer (x[3] to x[6], p[2] to p[6]) still holds. The `USE [db]; … USE [back];` wrapping for a different database is untouched. A test should check that the Shop database still returns its table columns and primary key, and that no columns row has an object_id missing from the first set.

For example, take a database that defines a table type. Under the present lines, ForDatabase("Shop", "master") returns that type's columns, and its key if it has one, under an object_id of type TT that the first set never lists. Under the new lines those rows are gone, while a Shop table's columns and primary-key columns come back as before. The summary comment needs one more sentence to say the later sets are limited to the listed objects.

@@ -16,25 +16,32 @@
     /// objects (object_id, schema, name, type, parent_object_id, no_definition), columns (object_id,
     /// column_id, name, type, max_length, precision, scale, is_nullable, is_identity), primary-key
     /// columns (object_id, column_id) and parameters (object_id, name, type, max_length, precision,
-    /// scale, is_output).
+    /// scale, is_output). The last three cover only the objects of the first, so system and internal
+    /// objects are never read.
     /// </summary>
     public static string ForDatabase(string database, string back)
     {
+        // The objects the explorer lists; the other three sets read only these.
+        const string listed = "o.type IN ('U', 'V', 'P', 'FN', 'IF', 'TF', 'TR') AND o.is_ms_shipped = 0";
         const string reads =
             "SELECT o.object_id, OBJECT_SCHEMA_NAME(o.object_id) AS schema_name, o.name, o.type, o.parent_object_id,\n" +
             "       CASE WHEN m.definition IS NULL THEN 1 ELSE 0 END AS no_definition\n" +
             "FROM sys.objects o LEFT JOIN sys.sql_modules m ON m.object_id = o.object_id\n" +
-            "WHERE o.type IN ('U', 'V', 'P', 'FN', 'IF', 'TF', 'TR') AND o.is_ms_shipped = 0\n" +
+            "WHERE " + listed + "\n" +
             "ORDER BY o.name;\n" +
             "SELECT c.object_id, c.column_id, c.name, t.name AS type_name, c.max_length, c.precision, c.scale, c.is_nullable, c.is_identity\n" +
             "FROM sys.columns c JOIN sys.types t ON t.user_type_id = c.user_type_id\n" +
+            "JOIN sys.objects o ON o.object_id = c.object_id\n" +
+            "WHERE " + listed + "\n" +
             "ORDER BY c.object_id, c.column_id;\n" +
             "SELECT ic.object_id, ic.column_id\n" +
             "FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id\n" +
-            "WHERE i.is_primary_key = 1;\n" +
+            "JOIN sys.objects o ON o.object_id = i.object_id\n" +
+            "WHERE i.is_primary_key = 1 AND " + listed + ";\n" +
             "SELECT p.object_id, p.name, t.name AS type_name, p.max_length, p.precision, p.scale, p.is_output\n" +
             "FROM sys.parameters p JOIN sys.types t ON t.user_type_id = p.user_type_id\n" +
-            "WHERE p.parameter_id > 0\n" +
+            "JOIN sys.objects o ON o.object_id = p.object_id\n" +
+            "WHERE p.parameter_id > 0 AND " + listed + "\n" +
             "ORDER BY p.object_id, p.parameter_id;\n";
         // The database name goes in bracket-quoted, as everywhere else; there is no other value.
         return string.Equals(database, back, StringComparison.OrdinalIgnoreCase)
